The page that lists services which must always be shut down takes its list once, when the page object is built, and never again. If a service starts or stops before the user reaches the page, or while they go back and forth in the wizard, the page shows an outdated list and count.

Please have the page ask the model again each time it is about to be shown, in either direction, and tell the bound view that the list and the count may have changed. A list someone fetched earlier should stay as it was, and the list should still be available right after construction.

The constructor walks the result of GetServicesToDisplayInGuiThatMustAlwaysBeShutdown, wraps each ServiceController in a MandatoryServiceShutdownItemViewModel and adds it to m_ServiceList. That is the only fill, and the header comment says so outright: the list is not rebuilt afterwards, and both properties reflect the model at construction time. OnBeforeViewVisible, the hook whose name promises a chance to prepare the page, has an empty body.

For a page about services to shut down, that is the wrong moment to freeze the answer. A wizard probably builds its pages well before the user reaches them, and the user can step back, stop a service by hand and return. Suppose the model returns services A and B at construction: ServiceListCount is 2. The user then stops B and comes back, and the model now returns only A. With the present code the count is still 2 and B is still listed. With the new code the page asks again before showing, the count is 1 and only A is listed. The opposite case matters as much: if the model returns nothing at first and A later, the count stays 0 today and becomes 1 afterwards.

I want the refresh in OnBeforeViewVisible because it needs nothing from the view or the wizard beyond the call they already make. Refilling in the ServiceList getter is the other option that suggests itself, but a binding may read a getter several times, every read would query the model, and the list and the count could disagree. Doing it in OnAfterViewVisible would let the old list flash up first. I ignore traverseDirection, since the list can be just as outdated when the user arrives by Back as by Next.

The constructor still has to fill the list. ServiceListCount is public, and the wizard may well read it before the page is shown, perhaps to decide whether the page is needed at all. So the loop moves into a private BuildServiceList that returns a finished list, and both the constructor and the hook assign its result. The field then no longer needs an initial empty list, because the constructor always assigns one.

I build a new list instead of clearing and refilling the old one for two reasons. ServiceList is a plain List, which does not announce changes to its contents, and a binding that receives the same reference again may treat the value as unchanged. A new instance together with a property change for ServiceList makes the view pick it up. It also means that code which fetched the list earlier keeps an unchanged snapshot, and that if the model throws during a refresh, the assignment never happens and the previous list stays in place. Such an exception would now surface from the hook as well as from construction, and I let it through as the constructor does.

ServiceListCount derives from the same field, so it needs its own notification, otherwise a bound count would lag behind the list. I raise both only after the field is assigned, so any handler reads the new state. I raise them on every showing, even when the services are the same, because the wrappers are new objects and may carry a fresher state. The price is that a selection in the view is probably lost on return, which seems acceptable for an informational list.

I do not dispose the controllers behind the replaced wrappers, because the model may hand out shared instances. Two things still have to be checked elsewhere: that the model really queries again on each call and does not return a stored result, and that constructing an item view model has no lasting side effect. If the model does store its result, the page simply shows the same services as today.

A test should use a model whose answer changes between calls. It should pin down that the count is right straight after construction, that OnBeforeViewVisible brings in the new answer in the order returned, that a previously fetched list keeps its items, and that notifications arrive for both ServiceList and ServiceListCount. The header needs to change too, since it describes a list fixed at construction, and the property comments should speak of the current list.

@@ -1,8 +1,9 @@
 /*
  * Lists, for one wizard page, the services that the wizard's service and process model says must
  * always be shut down, wrapping each ServiceController in an item view model for display. The list
- * is filled once in the constructor and is not rebuilt afterwards, so ServiceListCount and
- * ServiceList reflect the model at construction time. The page does no work on Next, and Next,
+ * is filled in the constructor and rebuilt each time the page is about to be shown, so
+ * ServiceListCount and ServiceList reflect the model at construction time or at the latest
+ * showing, whichever came last. The page does no work on Next, and Next,
  * Back and Cancel all report enabled.
  */
 using System;
@@ -26,20 +27,30 @@
         WizardViewModel m_Wizard;
         private bool m_IsNextButtonEnabled = true;
 
-        private List<MandatoryServiceShutdownItemViewModel> m_ServiceList = new List<MandatoryServiceShutdownItemViewModel>();
+        private List<MandatoryServiceShutdownItemViewModel> m_ServiceList;
 
         public MandatoryServiceShutdownListViewModel(WizardViewModel wizard)
             : base(wizard)
         {
             m_Wizard = wizard;
+            m_ServiceList = BuildServiceList();
+        }
+
+        /// <summary>
+        /// Asks the model for the services and returns them wrapped in a new list.
+        /// </summary>
+        private List<MandatoryServiceShutdownItemViewModel> BuildServiceList()
+        {
+            List<MandatoryServiceShutdownItemViewModel> serviceList = new List<MandatoryServiceShutdownItemViewModel>();
 
             // Each controller from the model is wrapped in the order returned. An empty result
             // leaves the page with a count of zero.
             foreach (ServiceController item in m_Wizard.GetServiceAndProcessListCombinationModel().GetServicesToDisplayInGuiThatMustAlwaysBeShutdown())
             {
-                m_ServiceList.Add(new MandatoryServiceShutdownItemViewModel(item, m_Wizard));
+                serviceList.Add(new MandatoryServiceShutdownItemViewModel(item, m_Wizard));
             }
 
+            return serviceList;
         }
 
         public override string GetViewName()
@@ -69,8 +80,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the list, since services can start or stop before the page is shown or
+        /// between two visits to it.
+        /// </summary>
         public override void OnBeforeViewVisible(WizardTraverseDirection traverseDirection)
         {
+            // A new list is assigned instead of refilling the old one, so that bindings see a
+            // changed value and the old list survives if the model throws.
+            m_ServiceList = BuildServiceList();
+
+            OnPropertyChanged("ServiceList");
+            OnPropertyChanged("ServiceListCount");
         }
 
         public override void OnAfterViewVisible(WizardTraverseDirection traverseDirection)
@@ -78,13 +99,17 @@
         }
 
         /// <summary>
-        /// Number of wrapped services, which is 0 when the model returned none.
+        /// Number of services in the current list, which is 0 when the model returned none.
         /// </summary>
         public int ServiceListCount
         {
             get { return m_ServiceList.Count; }
         }
 
+        /// <summary>
+        /// The current list. Each showing of the page replaces it with a new instance, so a
+        /// reference kept from before is not updated.
+        /// </summary>
         public List<MandatoryServiceShutdownItemViewModel> ServiceList
         {
             get { return m_ServiceList; }
